When an upgrade is applied, or the player drops the upgrade they were previewing, the training screen reselects the whole regiment. The portrait grid scrolls back to that regiment even if the player has moved on, the screen leaves and rejoins the regiment's upgrade events, and a highlight on freshly improved stats is hidden by the redraw. Closing the screen also redraws stats nobody will see. Refreshing should leave the scroll position and subscription alone and keep a highlight requested in the same frame, and closing should only tear down. Choosing a regiment must still scroll to it.

The root of this is that UnselectUpgrade has no way to say "draw the current regiment again". It clears _upgrade, calls _view.Selected(false), hides the subcategory screens and then calls SelectRegiment(_regiment). That method is meant for a player's choice, so it does everything a choice needs: it unsubscribes, subscribes, marks the regiment in the view, scrolls the grid and draws the stats. Only the marking and the drawing are wanted when an upgrade goes away.

The scroll is the part a player feels. Take regiment A selected with an upgrade U previewed, and a player who has moved the grid along to look at regiment F. The upgrade is dropped, and today UnselectUpgrade reaches TeleportScrollViewTo(A, false), so the grid heads back to A. With the new lines the same call marks A in the view and redraws its stats with a null upgrade, and no scroll request is made from here. The position the player chose should survive.

The same path runs from UpgradeApplied, which simply calls UnselectUpgrade. There the subscription matters as well. UpgradeApplied is a callback from the regiment, and inside it the present code calls UnlistenUpgrade and then ListenUpgrade on that very regiment. Whether this is safe depends on how the presenter walks its observers, which I would have to check. Even if it is safe, this screen probably ends up behind every other listener afterwards, so the order of reactions shifts after the first applied upgrade.

That order matters for the highlight. The drill sergeant screen calls FlashChangedStats with the stats from before the upgrade and regiment.Stats, probably from its own reaction to the same event. If that happens first and this screen's UpgradeApplied comes second, ShowStats hides the screen that has just been told to flash, shows it and fills it again. Nothing remembers that a flash was asked for, so the highlight is probably gone before a single frame has displayed it.

I want the fix in the structure and not in a flag. A parameter on SelectRegiment such as "do not scroll" would leave one method serving two purposes, and the subscription would still need a second condition. Instead I split UnselectUpgrade into two private steps. ClearUpgrade drops the upgrade and hides what was drawn for it, and RefreshRegiment marks the selected regiment and draws its stats. UnselectUpgrade is then those two in order.

RefreshRegiment keeps the call to _view.SelectRegiment. It would be tempting to leave it out because the regiment has not changed, but _view.Selected(false) runs just before, and the view probably relies on the following SelectRegiment to restore its display. Keeping it preserves that sequence. It does mean that if the view scrolls on its own inside SelectRegiment, some movement would remain, and that is worth a check in the running screen.

For SelectRegiment itself I keep the scroll and the drawing unconditional, since picking a portrait should bring it into place even when it is already the selected one. Only the subscription becomes conditional. When the incoming regiment is the one already held, the existing subscription stays. When it differs, the old one is released and the new one is joined, as happens now. Moving from A to B still gives one UnlistenUpgrade on A and one ListenUpgrade on B. Choosing A twice gives a single ListenUpgrade, where today it gives two with an UnlistenUpgrade between them.

The release code exists twice today, in SelectRegiment and in UnselectRegiment. I bring it together in ReleaseRegiment, because there is now a second thing to forget at that moment: a remembered flash. A flash describes stats gained by one regiment, so it must never be repeated on another one's numbers, even if the switch happens within the same frame. Passing null to SelectRegiment was never meaningful. With a regiment selected it still fails at ListenUpgrade, and with none selected the null now gets as far as the view. I do not treat that as a case to support.

For the highlight, FlashChangedStats keeps the list it has just sent along with Time.frameCount, and ShowStats repeats it after filling the screen if the frame is still the same. Suppose flashStatTypes holds one stat and both calls land in frame 500. Today the sequence is FlashStats, Hide, Show, ShowFor, and the stat is left without its highlight if hiding ends it. With the new lines the sequence ends with another FlashStats carrying the same one-element list. If the redraw comes in frame 740, the stored frame no longer matches, the list is dropped and nothing flashes.

I considered a time window in place of a frame, but any duration would be a guess at how long the animation lasts, and a later redraw could then restart a highlight the player has already seen. The frame bound fits the actual conflict, which is several reactions to one event. When the redraw comes first and the flash second, FlashStats is called once, just as now. When the flash comes first, it is called twice within one frame. Should hiding not stop the animation after all, the second call would probably just restart it before anything has been rendered.

One consequence is deliberate. If a caller flashes the stats and selects another upgrade for the same regiment in the same frame, the redraw from SelectUpgrade repeats the flash too. The highlight still speaks about the selected regiment's gains, so keeping it is right. An empty list is also remembered and sent again, which asks for no stat to flash and needs no special case.

Close gains the most from the split. At present it calls UnselectUpgrade, which reselects the regiment, scrolls and draws, and only then does it unselect the regiment, close the view and hide the subcategories again to undo that drawing. With ClearUpgrade it hides once, releases the regiment and closes the view. The final HideSubcategories has nothing left to hide, because nothing in that sequence shows a screen any more, so I let it go.

ShowStats loses a little noise on the way. It copies _upgrade into a local that is used once, and it tests upgradeSubcategoryScreen for null right after calling Show on it, which can never help. Hiding the old screen before showing it again stays, since the comment there calls it cleanup and ShowFor may well depend on it. FlashChangedStats still needs a subcategory screen to have been picked before it is called, and I leave that requirement as it is.

Tests with fake view, regiment and subcategory screen should pin the calls. After SelectRegiment(A), UnselectUpgrade must produce no scroll and no further listen or unlisten, yet one more ShowFor with A and a null upgrade. UpgradeApplied must behave the same way. A flash followed by UpgradeApplied in one frame must end with FlashStats after ShowFor, a redraw in a later frame must not repeat it, and switching to B in the same frame must not flash B. Close must unlisten exactly once and never call Show.

@@ -3,7 +3,8 @@
  * map of subcategory screens in which only Stats is filled. The constructor builds that stats
  * screen, initializes the view and loads the unlocked regiments. Selecting a regiment moves the
  * upgrade-event subscription from the old regiment to the new one, and those events redraw or
- * reset the stats.
+ * reset the stats. Such a redraw leaves the subscription and the scroll position of the grid
+ * alone; only selecting a regiment touches them.
  */
 using System;
 using HeroLinq;
@@ -33,6 +34,13 @@
 		private IUpgradePresenter _upgrade;
 
 		/// <summary>
+		/// The stats that were flashed last and the frame in which that happened. The list is null
+		/// while there is no flash to repeat.
+		/// </summary>
+		private List<StatType> _flashedStats;
+		private int _flashFrame;
+
+		/// <summary>
 		/// StatWidgets and SetUpgradeSubcategoryScreen index Stats directly, so that entry must
 		/// exist.
 		/// </summary>
@@ -78,15 +86,18 @@
 		}
 
 		/// <summary>
-		/// Selects the regiment.
+		/// Selects the regiment and scrolls the grid to it. A regiment that is selected already
+		/// keeps the subscription it has.
 		/// </summary>
 		/// <param name="regiment">Regiment.</param>
 		public void SelectRegiment(IRegimentPresenter regiment)
 		{
-			if ( _regiment != null )
-				_regiment.UnlistenUpgrade ( this );
-			_regiment = regiment;
-			_regiment.ListenUpgrade( this );
+			if ( regiment != _regiment )
+			{
+				ReleaseRegiment();
+				_regiment = regiment;
+				_regiment.ListenUpgrade( this );
+			}
 			_view.SelectRegiment(regiment);
 			TeleportScrollViewTo(regiment, false);
 			ShowStats();
@@ -94,24 +105,53 @@
 
 		public void UnselectRegiment()
 		{
+			ReleaseRegiment();
+			_view.UnselectRegiment ();
+		}
+
+		/// <summary>
+		/// Ends the subscription to the selected regiment. A remembered flash is about that
+		/// regiment's stats, so it is forgotten as well.
+		/// </summary>
+		private void ReleaseRegiment()
+		{
 			if ( _regiment != null )
 				_regiment.UnlistenUpgrade ( this );
 			_regiment = null;
-			_view.UnselectRegiment ();
+			_flashedStats = null;
 		}
 
         /// <summary>
-        /// Reselecting _regiment afterwards resubscribes it and redraws its stats with no upgrade.
+        /// The regiment stays selected and its stats are redrawn with no upgrade.
         /// </summary>
         public void UnselectUpgrade()
+		{
+			ClearUpgrade();
+			RefreshRegiment();
+		}
+
+		/// <summary>
+		/// Drops the upgrade and hides what was drawn for it. Nothing is drawn again.
+		/// </summary>
+		private void ClearUpgrade()
 		{
 			_upgrade = null;
 			_view.Selected(false);
 			HideSubcategories();
-			if(_regiment != null)
-			{
-				SelectRegiment(_regiment);
-			}
+		}
+
+		/// <summary>
+		/// Marks the selected regiment in the view again and redraws its stats. Unlike
+		/// SelectRegiment this neither scrolls the grid nor touches the subscription, so it is
+		/// fit for use inside an upgrade event.
+		/// </summary>
+		private void RefreshRegiment()
+		{
+			if ( _regiment == null )
+				return;
+
+			_view.SelectRegiment(_regiment);
+			ShowStats();
 		}
 
 		public void SelectUpgrade(IUpgradePresenter upgrade)
@@ -122,7 +162,8 @@
 
 		/// <summary>
 		/// The old subcategory screen is hidden first, and with no regiment nothing is shown again.
-		/// Otherwise the Stats screen is picked, shown and filled.
+		/// Otherwise the Stats screen is picked, shown and filled, and a flash of this frame is
+		/// repeated on it.
 		/// </summary>
 		private void ShowStats()
 		{
@@ -133,14 +174,29 @@
 			if ( _regiment == null )
 				return;
 
-			IUpgradePresenter upgrade = _upgrade;
-
-			SetUpgradeSubcategoryScreen(upgrade);
+			SetUpgradeSubcategoryScreen(_upgrade);
 			upgradeSubcategoryScreen.Show ();
-
-			if (upgradeSubcategoryScreen != null) {
-				upgradeSubcategoryScreen.ShowFor(_regiment, _upgrade);
-			}
+			upgradeSubcategoryScreen.ShowFor(_regiment, _upgrade);
+			RepeatFlash();
+		}
+
+		/// <summary>
+		/// One upgrade event can lead to both a flash and a redraw, in either order. When the flash
+		/// came first, the redraw has just hidden it, so it is started again. A flash from an
+		/// earlier frame has been seen already and is forgotten.
+		/// </summary>
+		private void RepeatFlash()
+		{
+			if ( _flashedStats == null )
+				return;
+
+			if ( _flashFrame != Time.frameCount )
+			{
+				_flashedStats = null;
+				return;
+			}
+
+			upgradeSubcategoryScreen.FlashStats(_flashedStats);
 		}
 
 		/// <summary>
@@ -178,15 +234,14 @@
 		}
 
 		/// <summary>
-		/// UnselectUpgrade reselects and resubscribes the regiment, and UnselectRegiment then drops
-		/// that subscription.
+		/// Only tears down: the upgrade is cleared without a redraw, the regiment is released and
+		/// the view is closed last.
 		/// </summary>
 		public void Close()
 		{
-			UnselectUpgrade();
+			ClearUpgrade();
 			UnselectRegiment ();
 			_view.Close();
-			HideSubcategories();
 		}
 
 		public void UpdatePortraitOfRegiment(IRegimentPresenter regiment)
@@ -219,7 +274,8 @@
 		}
 		
 		/// <summary>
-		/// Upgrade applied.
+		/// Upgrade applied. The regiment is notifying its observers at this point, so the
+		/// subscription must stay as it is while the stats are redrawn.
 		/// </summary>
 		/// <param name="regiment">Regiment. This was the regiment, to which the upgrade was applied to.</param>
 		public void UpgradeApplied (IRegimentPresenter regiment)
@@ -247,6 +303,10 @@
 			}
 
 			upgradeSubcategoryScreen.FlashStats(flashStatTypes);
+
+			// A redraw later in this frame hides the flash, ShowStats then repeats it.
+			_flashedStats = flashStatTypes;
+			_flashFrame = Time.frameCount;
 		}
 	}
 }
